When the source sheet gives a width as a range, such as "160 TO 200 X 90 X 45", the imported rows carry only the lower bound. The upper bound disappears, so an extendable or made-to-range product looks like a fixed 160 piece and nobody reading the result can tell otherwise. Rows from a range should state both bounds in the finish description, as "LARG 160 A 200", placed just before the finish. The width field must keep the lower bound, and rows whose measure is not a range must keep their present description.

The range branch of Ler_Medida matches four numbers and uses three. It builds the measure from groups 1, 3 and 4 as width, depth and height, and the comment above it says outright that the upper bound in group 2 is not used. The information is therefore parsed and then thrown away at the one point where it is known, and nothing further on can recover it.

The effect is a misleading row more than a missing one. A cell reading "160 TO 200 X 90 X 45" gives a row with width 160, depth 90 and height 45, exactly what a cell reading "160 X 90 X 45" would give. A person checking the imported table has no hint that the piece goes up to 200, and the description, which is where such qualifiers belong, says nothing either.

I consider unfolding the range into two measures, one per bound, since the code already has a notion of a measure with several widths. That would be wrong here: a range is one product at one price, and two rows would claim two fixed sizes, doubling the output for that price. Putting the upper bound into the width instead only swaps which half is lost. The destination row takes a single width as far as I can tell, so I keep 160 there and state the range as text.

The measure has to carry the bound from parsing to description. I give clsMedida a nullable Largura_Maxima and a second public constructor that takes a single width plus its maximum and chains to the existing public one for everything else. The existing constructor keeps its signature, so lists of widths, diameters and plain measures are still built as they are now and simply leave Largura_Maxima null. Larguras still holds one entry for a range, so Largura keeps returning 160.

The text itself comes from a small helper, Montar_Faixa, which returns an empty string whenever there is nothing to say. Montar_Descricao receives it as one more part between the block text and the finish, and treats it like the others: blank parts are skipped. That ordering keeps the finish at the end of the description, where it is today, and puts the width next to the text that describes the piece.

Take a varnish "FOSCO", a block text "ESTR ALTA" and a finish "NATURAL" as sample values. With "160 TO 200 X 90 X 45", the present code produces "FOSCO, ESTR ALTA, NATURAL" and a width of 160. The new code produces "FOSCO, ESTR ALTA, LARG 160 A 200, NATURAL", still with a width of 160. With "160 X 90 X 45" both versions give "FOSCO, ESTR ALTA, NATURAL", because Largura_Maxima is null and the helper returns an empty string.

Some inputs need care. A measure can be null for a price without dimensions, so the helper checks that first. A range typed with equal or reversed bounds, such as "200 TO 200 X 90 X 45" or "200 TO 160 X 90 X 45", would read as nonsense in a description, so I emit the text only when the maximum is greater than the width. Those rows stay exactly as they are now, which is better than guessing what the supplier meant by a reversed pair.

Number formatting deserves a deliberate choice. The bounds are doubles, and the default conversion would follow whatever culture the machine runs under. The description is Portuguese text, so I format with the pt-BR culture and the pattern "0.##": 160 stays "160" and 160.5 becomes "160,5". A third decimal would be rounded in the text, which seems harmless for furniture widths, and the numeric width field is not affected by it.

The accessory branch also calls Montar_Descricao, and it passes a null measure to Montar_Linha. It has no dimensions to qualify, so it passes null for the range as well and its descriptions do not change. The covering value is worked out from sTexto_Bloco before any measure is looked at, so the range text never takes part in that lookup. What I still have to check is whether anything later compares descriptions with earlier imports or limits their length, because rows from ranges will now have a longer one.

A test should feed a sheet with one range measure and one price, and pin down that the width is 160, that the description contains "LARG 160 A 200" right before the finish, and that the number of rows is the same as before. Beside it belong a plain measure and a diameter measure with no "LARG" text, a range with reversed bounds that also shows none, and a decimal range such as "160,5 TO 200 X 90 X 45" that reads "LARG 160,5 A 200" even when the machine runs under an English culture.

@@ -247,7 +247,7 @@
             // Avulso.
             if (objPreco.Avulso)
             {
-                listLinhas.Add(Montar_Linha(objContexto, cntTipo_Acessorio, sNome, Montar_Descricao(null, sTexto_Bloco, null), sRevestimento, null, objPreco.Colunas[0].Valor));
+                listLinhas.Add(Montar_Linha(objContexto, cntTipo_Acessorio, sNome, Montar_Descricao(null, sTexto_Bloco, null, null), sRevestimento, null, objPreco.Colunas[0].Valor));
                 return;
             }
 
@@ -268,7 +268,7 @@
                         if (objCelula == null)
                             continue;
 
-                        listLinhas.Add(Montar_Linha(objContexto, objTipo.Para, sNome, Montar_Descricao(sVerniz, sTexto_Bloco, objAcabamento.Descricao), sRevestimento, objMedida, objCelula.Valor));
+                        listLinhas.Add(Montar_Linha(objContexto, objTipo.Para, sNome, Montar_Descricao(sVerniz, sTexto_Bloco, Montar_Faixa(objMedida), objAcabamento.Descricao), sRevestimento, objMedida, objCelula.Valor));
                     }
                 }
             }
@@ -365,12 +365,15 @@
                     return new clsMedida(iLinha, listLarguras, Converter(objLista.Groups[2].Value), Converter(objLista.Groups[3].Value));
             }
 
-            // For "160 TO 200 X 90 X 45" only the first bound, 160, becomes the width; the upper
-            // bound in group 2 is not used.
+            // For "160 TO 200 X 90 X 45" the first bound, 160, becomes the width; the upper bound,
+            // 200, is kept as the maximum width and only shows up in the description.
             Match objFaixa = myRegex_Faixa.Match(sMontado);
 
             if (objFaixa.Success)
-                return new clsMedida(iLinha, new List<double?> { Converter(objFaixa.Groups[1].Value) }, Converter(objFaixa.Groups[3].Value), Converter(objFaixa.Groups[4].Value));
+            {
+                double? nLargura_Maxima = Converter(objFaixa.Groups[2].Value);
+                return new clsMedida(iLinha, Converter(objFaixa.Groups[1].Value), nLargura_Maxima, Converter(objFaixa.Groups[3].Value), Converter(objFaixa.Groups[4].Value));
+            }
 
             // Each Ø number becomes a measure with no width, the diameter as depth and a shared
             // height.
@@ -498,10 +501,28 @@
         }
 
         /// <summary>
-        /// Orders the description as varnish, block text, finish, skipping blank parts; accessory
-        /// rows pass null for both varnish and finish.
-        /// </summary>
-        private static string Montar_Descricao(string sVerniz, string sTexto_Bloco, string sAcabamento)
+        /// Describes a width range with both bounds, for example "LARG 160 A 200". It returns empty
+        /// for a null measure, a measure without a maximum width, and a maximum that is not greater
+        /// than the width.
+        /// </summary>
+        private static string Montar_Faixa(clsMedida objMedida)
+        {
+            if (objMedida == null || objMedida.Largura == null || objMedida.Largura_Maxima == null)
+                return string.Empty;
+
+            if (objMedida.Largura_Maxima.Value <= objMedida.Largura.Value)
+                return string.Empty;
+
+            // The text is Portuguese, so decimals use a comma whatever the machine's culture is.
+            CultureInfo objCultura = CultureInfo.GetCultureInfo("pt-BR");
+            return "LARG " + objMedida.Largura.Value.ToString("0.##", objCultura) + " A " + objMedida.Largura_Maxima.Value.ToString("0.##", objCultura);
+        }
+
+        /// <summary>
+        /// Orders the description as varnish, block text, width range, finish, skipping blank
+        /// parts; accessory rows pass null for varnish, width range and finish.
+        /// </summary>
+        private static string Montar_Descricao(string sVerniz, string sTexto_Bloco, string sFaixa, string sAcabamento)
         {
             List<string> listPartes = new List<string>();
 
@@ -510,6 +531,9 @@
 
             if (!string.IsNullOrWhiteSpace(sTexto_Bloco))
                 listPartes.Add(sTexto_Bloco);
+
+            if (!string.IsNullOrWhiteSpace(sFaixa))
+                listPartes.Add(sFaixa);
 
             if (!string.IsNullOrWhiteSpace(sAcabamento))
                 listPartes.Add(sAcabamento);
@@ -725,6 +749,16 @@
             }
 
             /// <summary>
+            /// Range form: the lower bound is the only width and the upper bound is kept apart in
+            /// Largura_Maxima.
+            /// </summary>
+            public clsMedida(int iLinha, double? nLargura, double? nLargura_Maxima, double? nProfundidade, double? nAltura)
+                : this(iLinha, new List<double?> { nLargura }, nProfundidade, nAltura)
+            {
+                Largura_Maxima = nLargura_Maxima;
+            }
+
+            /// <summary>
             /// Composite form: it has no widths, depth or height of its own, so Largura is null and
             /// only Desdobrar yields usable values.
             /// </summary>
@@ -742,6 +776,11 @@
             public double? Profundidade { get; private set; }
 
             public double? Altura { get; private set; }
+
+            /// <summary>
+            /// Upper bound of a width range; null for every measure that is not a range.
+            /// </summary>
+            public double? Largura_Maxima { get; private set; }
 
             /// <summary>
             /// First width or null; after Desdobrar each measure has at most one width.
